The binary step line does not switch level where its bit shifts are. An edge appears only at the first sample beyond the shift, shifts closer together than one sample are spread over later samples, and shifts left of the visible range are drawn as false edges at its start. The line can also stop short of the range end and miss a late shift. Edges should sit exactly on their shift values, earlier shifts should only decide the starting level, and the line should reach the range end. The evenly spaced samples, both levels and inversion should stay.

The line is built by walking the range in steps of a thousandth of its width, adding a point for each sample and then asking whether that sample has gone past the current bit shift. If it has, a second point goes in at the same x with the other level. The x of the vertical edge is therefore always the x of a sample, never the x of the shift. The shift value only takes part in a comparison and is then forgotten, and that is the root of the trouble.

A range from 0 to 1000 makes this easy to follow, because the step is exactly 1. With a single shift at 2.5, the present lines add (2, 0.01), then (3, 0.01), notice that 3 is greater than 2.5, and add (3, 0.99). The edge is half a unit late. The error is up to one step, so it grows with the width of the range: the same shift appears to move when only the range changes.

The second weakness is that one pass of the loop looks at one shift only. After a flip the counter moves on, but the next shift is not compared until the next sample. With shifts at 2.2, 2.4 and 2.6 in the same range, the flips land at 3, 4 and 5. Three changes that belong between two neighbouring samples become a pattern three samples long, and any shift that follows closely has to wait behind them.

The same queue causes the most misleading picture when the range does not start at the first shift. Take a range from 500 to 1500 with shifts at 100, 200 and 700. The first sample, at 500, is already past 100, so the lines give (500, 0.01) and then (500, 0.99). The sample at 501 is past 200, so it gives (501, 0.99) and (501, 0.01). That is a narrow pulse at the left border where the signal has no change at all. The real edge at 700 then shows up at 701.

The right border has its own gap. The loop runs while the accumulated offset is below the interval, so for 0 to 1000 the last sample is 999. A shift at 999.5 is inside the range, yet no sample ever passes it, and the line also ends one step early. For steps that have no exact binary form, the repeated addition can drift, so whether one more sample appears near the end depends on rounding.

I considered simply raising the sample count. That makes the error smaller but never removes it, it makes every rebuild heavier, and it leaves the pulse at the left border in place, only thinner. The other tempting route is to drop the samples and emit corners alone, which is enough to draw a step line. However, subscribers receive the point list itself, and some of them probably look up a y value near a given x, so I prefer to keep the even samples and put exact corners between them.

The core of the new walk is to handle every shift that lies before a sample ahead of adding that sample. Each such shift contributes two points at its own x, one with the level before it and one with the level after it, and then the sample follows with the current level. For the shift at 2.5 this gives (2, 0.01), (2.5, 0.01), (2.5, 0.99), (3, 0.99). Since an inner loop drains all pending shifts, the values 2.2, 2.4 and 2.6 give six corner points between the samples at 2 and 3, and the sample at 3 is high.

Shifts to the left of the range are consumed before the first sample and only toggle the level. In the range from 500 to 1500, the shifts at 100 and 200 cancel out, the line starts at 0.01, and the only edge stands at 700. With a single earlier shift the line starts at 0.99 straight away, without the vertical stroke that the border gets today. That is a visible difference, but it is the correct reading: the signal has already changed by the time the range begins.

The comparison stays strict on purpose. A shift exactly on the range start is not before it, so the first sample is low and the edge follows at that same x, which still shows the change. A shift exactly on the range end is not before the last sample, so it gives no edge, and nothing happens inside the range that would justify one. A shift that coincides with an inner sample yields that sample, then the corner pair at the same x. This repeats one point, which is harmless for a line.

For the samples themselves I compute each position from its index instead of adding the step again and again, and the final one takes the range end directly. That removes the drift and lets the line reach the border, so the shift at 999.5 gets its edge before the sample at 1000. The cost is that the list for a range without shifts holds 1001 points where the 0 to 1000 case holds 1000 today, and each drawn shift adds two points rather than one. Anything that assumes a fixed count still has to be checked, though the count already varies with the shifts.

Inversion becomes simpler as a side effect. Today every added point asks whether the line is inverted, in the sample branch and again in the flip helper. If the walk starts from the high level when inverted, and each shift maps the current level to the opposite one, every point comes out swapped without further checks. The existing Invert mapping already does exactly that toggle, so the duplicate conditional in the flip helper has no reason to remain. I also want the 0.99 to have a name, because it is now needed both as a starting level and in the mapping.

The flag that records whether the current shift has been treated goes away too. It exists because the counter stops on the last shift and would otherwise flip again on every later sample. With an index that may run one past the last shift, and a bounds check in front of the comparison, a consumed shift is never looked at twice. An empty list fails that same bounds check, so it needs no branch of its own.

A range of zero or negative width must keep giving no points while subscribers are still notified with the empty list. Because the new loop counts samples instead of comparing offsets, it would not fail on its own, so an explicit test on the interval has to guard it. The sorting in the setter remains essential, as both walks rely on ascending order, and its comment should point at the place that now depends on it.

Tests should pin the corner pair for 2.5 in 0 to 1000 at its exact x, the three close shifts all landing between 2 and 3, and the 500 to 1500 case with its low start and single edge at 700. I would add the shift at 999.5, the last point at the range end, shifts exactly on either border, and an inverted run whose x values match the normal one with 0.01 and 0.99 exchanged. An empty range should still raise DataChanged with no points.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-level step line across an x range: UpdatePoints samples the range in 1000 steps and
- * flips y between LineWidthOffset and 0.99 each time sampling passes the next of the sorted
- * bit-shift x values. Each setter multiplies its input by the scaling factor, then rebuilds the
+ * Builds a two-level step line across an x range: the range is sampled in StepCount even steps, and
+ * y flips between LineWidthOffset and HighLevel exactly at each of the sorted bit-shift x values
+ * inside the range. Bit shifts left of the range only decide the level the line starts with.
+ * Each setter multiplies its input by the scaling factor, then rebuilds the
  * whole list and raises DataChanged. Inversion swaps the two levels for every point.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class BinaryStationaryDataSource : IStationaryDataSource
     {
         private const double LineWidthOffset = 0.01;
+        private const double HighLevel = 0.99;
+        private const int StepCount = 1000;
 
         private readonly double _scalingFactor;
         private readonly List<Point> _points = new();
@@ -67,8 +70,8 @@
             for (var i = 0; i < _bitShiftValue.Count; i++) 
                 _bitShiftValue[i] *= _scalingFactor;
             
-            // Sorting lets UpdatePoints walk the shifts with one forward counter; input 3, 1 with
-            // factor 2 becomes 2, 6.
+            // Sorting lets AddStepLine walk the shifts with one forward index, also when several of
+            // them lie between two samples; input 3, 1 with factor 2 becomes 2, 6.
             _bitShiftValue.Sort();
 
 
@@ -110,42 +113,10 @@
             _points.Clear();
 
             var minMaxInterval = _xRangeMax - _xRangeMin;
-            // A range of 0 or less gives no points, because the loop condition fails at once.
-            var step = minMaxInterval / 1000;
-
-            var bitShiftCounter = 0;
-            var alternatingYValue = LineWidthOffset;
-            var actualBitShiftIsNotTreatedYet = true;
-
-            for (var actualX = 0.0; actualX < minMaxInterval; actualX += step)
+            // A range of 0 or less gives no points, but subscribers still get the empty list.
+            if (minMaxInterval > 0)
             {
-                var actualPointX = _xRangeMin + actualX;
-                var actualPointY = _isInverted ? Invert(alternatingYValue) : alternatingYValue;
-                _points.Add(new Point(actualPointX, actualPointY));
-
-                if (!_bitShiftValue.Any())
-                {
-                    continue;
-                }
-
-                // Only the shift at bitShiftCounter is checked, so at most one flip happens per
-                // sample. Example: range 0 to 10 with a shift at 2.5; the first sample past 2.5
-                // (about 2.51) is added at the low level, then a second point at the same x at
-                // 0.99 draws the vertical edge.
-                var hasReachedBitShift = actualPointX > _bitShiftValue[bitShiftCounter];
-                if (hasReachedBitShift && actualBitShiftIsNotTreatedYet)
-                {
-                    TreatActualBitShiftIfAvailable(actualPointX, ref alternatingYValue, ref actualBitShiftIsNotTreatedYet);
-                }
-
-                // The counter stops at the last shift, and that shift's flag stays false once
-                // treated, so the line keeps the final level to the end.
-                var hasRemainingBitShifts = bitShiftCounter < _bitShiftValue.Count - 1;
-                if (hasReachedBitShift && hasRemainingBitShifts)
-                {
-                    bitShiftCounter++;
-                    actualBitShiftIsNotTreatedYet = true;
-                }
+                AddStepLine(minMaxInterval / StepCount);
             }
 
             // Subscribers receive the internal list itself, which the next UpdatePoints clears and
@@ -153,18 +124,55 @@
             DataChanged?.Invoke(this, _points);
         }
 
-        private void TreatActualBitShiftIfAvailable(double actualX, ref double alternatingYValue, ref bool actualBitShiftIsNotTreatedYet)
+        private void AddStepLine(double step)
         {
-            alternatingYValue = alternatingYValue.EqualsToOneThousandth(LineWidthOffset) ? 0.99 : LineWidthOffset;
-            var actualPointY = _isInverted ? Invert(alternatingYValue) : alternatingYValue;
-            _points.Add(new Point(actualX, actualPointY));
-            actualBitShiftIsNotTreatedYet = false;
+            // Starting from the opposite level is enough to invert the line, because every bit
+            // shift only toggles the current level.
+            var level = _isInverted ? HighLevel : LineWidthOffset;
+            var nextBitShift = 0;
+
+            // Shifts left of the range only decide the first level. Example: range 500 to 1500 with
+            // shifts at 100, 200 and 700 starts at the low level and has one edge, at 700.
+            while (IsBitShiftBefore(nextBitShift, _xRangeMin))
+            {
+                level = Invert(level);
+                nextBitShift++;
+            }
+
+            for (var i = 0; i <= StepCount; i++)
+            {
+                // The last sample takes the range end itself, so rounding cannot move it.
+                var sampleX = i < StepCount ? _xRangeMin + i * step : _xRangeMax;
+
+                // All shifts passed since the previous sample get their edge before this sample.
+                while (IsBitShiftBefore(nextBitShift, sampleX))
+                {
+                    level = AddEdge(_bitShiftValue[nextBitShift], level);
+                    nextBitShift++;
+                }
+
+                _points.Add(new Point(sampleX, level));
+            }
+        }
+
+        private bool IsBitShiftBefore(int bitShiftIndex, double x)
+        {
+            return bitShiftIndex < _bitShiftValue.Count && _bitShiftValue[bitShiftIndex] < x;
+        }
+
+        private double AddEdge(double edgeX, double levelBefore)
+        {
+            // Two points at the same x draw the vertical edge.
+            var levelAfter = Invert(levelBefore);
+            _points.Add(new Point(edgeX, levelBefore));
+            _points.Add(new Point(edgeX, levelAfter));
+            return levelAfter;
         }
 
         private static double Invert(double actualY)
         {
-            // Maps LineWidthOffset to 0.99 and any other value to LineWidthOffset.
-            return actualY.EqualsToOneThousandth(LineWidthOffset) ? 0.99 : LineWidthOffset;
+            // Maps LineWidthOffset to HighLevel and any other value to LineWidthOffset.
+            return actualY.EqualsToOneThousandth(LineWidthOffset) ? HighLevel : LineWidthOffset;
         }
     }
 }
